When a purchase order cannot be sent to the SDK, the authorization screen often gets a 0 back with an empty error message. This happens when the order header is missing, when it has no detail rows, or when the SDK rejects the header. A missing warehouse/supplier account setup does produce a message, but only a raw "no row at position 0" exception text. Every failed order should come back with a clear message that names the order and the reason, including the SDK status code. Users can then fix the data instead of guessing why nothing was created.

Today `crearOCComercial` fills `error` in only two cases: when the connection is not open and when an exception escapes into the catch. The method summary says so directly: missing rows or a nonzero SDK status return 0 with error left empty. The screen that authorizes orders passes `MsgError` by reference and gets the returned id back in `idDocComercial`. Several distinct failures therefore look the same there: a header missing from AMP_PREP, a header with no AMP_PREMP rows, and a header the SDK refuses. In each case the screen sees a 0 and nothing to show.

The CUNLG_ALM case is worse than silent. The comment before `doAltaOrdenCompra` admits it assumes at least one matching row. When there is none, `dtCuentaAlmacen.Rows[0]` throws while the argument list is being evaluated, so the SDK is never called. The catch then produces "Error Al Crear El Comercial. Descripción: " followed by the framework's index message. That text says nothing about a missing warehouse/supplier configuration. If the query helper returns null instead of an empty table, the message is a null reference instead.

What I want is one readable message per failure path, all in the same shape and all naming the order id, since the caller processes orders one row at a time. A small private static helper, `errorOC`, builds "Error Al Crear La Orden De Compra <id>: <reason>". The four new paths then differ only in their reason text. The two existing messages, for no connection and for an exception, stay exactly as they are. The screen may already compare against them, and they are not wrong.

The header and detail cases are handled with `else` branches on the two existing `if` blocks, right before `return retorno`. `retorno` is still 0 on those paths, so the return value does not change. Only `error` gains text: "No Existe En AMP_PREP." when the header query gives nothing, and "No Tiene Partidas En AMP_PREMP." when the detail query gives nothing. I could have inverted the conditions into early returns. However, the current nesting is what the rest of the method is built around, and keeping it limits the change to the spots that decide the failure.

The CUNLG_ALM check becomes an explicit guard that returns 0 before the SDK call. It covers both a null table and an empty one. I place it after the `idComercialDevolucion` conversion rather than before it. A non-numeric `idComercialDevolucion` still throws first and still reaches the catch with its existing message, so the order in which errors are detected stays the same. The guard message quotes the warehouse code and supplier, because those are the two values a user has to look up. The old comment about the missing row throwing becomes false, so I rewrite it. I keep its note about the creation date in `formatoFechaSQL` versus the order's own `Fecha`.

For a nonzero `estatus`, the `else` branch already forces `retorno = 0`. It now also sets the error to "El SDK Devolvió El Estatus <n>." The status number is the only diagnostic this class holds after the call. I considered asking the SDK wrapper for a textual description of the code. Nothing in this class calls such a method, though, and I do not want to depend on an API I have not confirmed. The number alone lets someone look it up.

Two examples. Take order 15, whose header and detail rows exist, but CUNLG_ALM has nothing for warehouse A1 and supplier P9. Today the call returns 0 with an error built from the out-of-range exception. After the change it returns 0 with "Error Al Crear La Orden De Compra 15: No Hay Cuenta En CUNLG_ALM Para El Almacén 'A1' Y El Proveedor 'P9'." Take order 20, whose setup is complete but `doAltaOrdenCompra` returns 3. Today the result is 0 and an empty string. After the change it is 0 and "Error Al Crear La Orden De Compra 20: El SDK Devolvió El Estatus 3."

The success path does not change. When `estatus` is 0, `error` remains the empty string set at the top. `OrdenesCompra.IDComercial` and, conditionally, `AMP_PREP.idComercialDevolucion` are written as before, and the SDK's id is returned. The values interpolated into the message are not sent to SQL; they only end up in a string for display, so no quoting is needed there.

One behaviour callers will notice: `MsgError` now becomes non-empty in cases where it used to be empty. The screen probably shows the message when it is not empty, or when the returned id is 0. Either way, orders that used to fail without comment will now show a reason. That is the point of the change, and the method summary is updated to list every failure path that fills `error`.

Tests should pin the four new messages exactly, including the order id and the quoted warehouse and supplier values. One case should cover a null CUNLG_ALM result and another an empty one. A test should confirm that a nonzero status still returns 0 even when the SDK wrote a nonzero value into `retorno`. Another should confirm that a successful creation still leaves `error` empty. Finally, a non-numeric `idComercialDevolucion` should still produce the catch message rather than the configuration message.

@@ -70,6 +70,15 @@
             // a'b becomes a''b; null becomes "".
             return (valor ?? "").Replace("'", "''");
         }
+        /// <summary>
+        /// Builds the message crearOCComercial leaves in error when an order cannot be sent to the
+        /// SDK. For example, 15 and "Sin Partidas." give
+        /// "Error Al Crear La Orden De Compra 15: Sin Partidas."
+        /// </summary>
+        private static string errorOC(int idOC, string descripcion)
+        {
+            return "Error Al Crear La Orden De Compra " + idOC.ToString() + ": " + descripcion;
+        }
         public void iniciarSDK()
         {
             string empresaNom = "";
@@ -83,9 +92,10 @@
             objSDK.setCerrarEmpresa();
         }
         /// <summary>
-        /// Returns the id the SDK writes into retorno, or 0 on any failure. error is filled only
-        /// when there is no open connection or an exception occurs. Missing rows or a nonzero SDK
-        /// status return 0 with error left empty.
+        /// Returns the id the SDK writes into retorno, or 0 on any failure. Every failure leaves a
+        /// message in error: no open connection, an exception, a header missing from AMP_PREP, no
+        /// detail rows in AMP_PREMP, no CUNLG_ALM row for the warehouse and supplier, or a nonzero
+        /// SDK status. On success error is left empty.
         /// </summary>
         public int crearOCComercial(int idOC, ref string error)
         {
@@ -114,10 +124,15 @@
                                 dtOCs.Rows[0]["idComercialDevolucion"] = 0;
                             }
                             idComercialDevolucion = Convert.ToInt32(dtOCs.Rows[0]["idComercialDevolucion"].ToString());
-                            // Assumes at least one CUNLG_ALM row matches the warehouse and
-                            // supplier. With none, Rows[0] throws and the catch reports it through
-                            // error. The creation date is now in formatoFechaSQL; the order's own
-                            // Fecha is passed separately.
+                            // Without a CUNLG_ALM row for the warehouse and supplier there is no
+                            // exchange rate or account data to send, so the order stops here.
+                            if (dtCuentaAlmacen == null || dtCuentaAlmacen.Rows.Count == 0)
+                            {
+                                error = errorOC(idOC, "No Hay Cuenta En CUNLG_ALM Para El Almacén '" + dtOCs.Rows[0]["CodigoAlmacen"].ToString() + "' Y El Proveedor '" + dtOCs.Rows[0]["Proveedor"].ToString() + "'.");
+                                return 0;
+                            }
+                            // The creation date is now in formatoFechaSQL; the order's own Fecha is
+                            // passed separately.
                             estatus = objSDK.doAltaOrdenCompra(dtOCs.Rows[0]["Proveedor"].ToString(), dtOCs.Rows[0]["FOLIOREAL"].ToString(), "0", "0", dtCuentaAlmacen.Rows[0]["TipoCambio"].ToString(), "", System.DateTime.Now.ToString(formatoFechaSQL), dtOCs.Rows[0]["Fecha"].ToString(), dtOCs.Rows[0]["Moneda"].ToString(), dtOCs.Rows[0]["CodigoConcepto"].ToString(), dtCuentaAlmacen.Rows[0]["Observaciones"].ToString(), dtOCs.Rows[0]["Referencia"].ToString(), dtCuentaAlmacen.Rows[0]["Body"].ToString(), dtCuentaAlmacen.Rows[0]["Mensaje"].ToString(), dtCuentaAlmacen.Rows[0]["MetodoPago"].ToString(), "", dtCuentaAlmacen.Rows[0]["Metadata1"].ToString(), dtCuentaAlmacen.Rows[0]["Metadata2"].ToString(), dtCuentaAlmacen.Rows[0]["Metadata3"].ToString(), dtCuentaAlmacen.Rows[0]["Metadata4"].ToString(), ref retorno);
                             if (estatus == 0)
                             {
@@ -143,8 +158,17 @@
                             {
                                 // A nonzero status forces 0, whatever the SDK left in retorno.
                                 retorno = 0;
+                                error = errorOC(idOC, "El SDK Devolvió El Estatus " + estatus.ToString() + ".");
                             }
                         }
+                        else
+                        {
+                            error = errorOC(idOC, "No Tiene Partidas En AMP_PREMP.");
+                        }
+                    }
+                    else
+                    {
+                        error = errorOC(idOC, "No Existe En AMP_PREP.");
                     }
                     return retorno;
                 }
